On the fete god screen, paging and refreshing assume every area and temple can be shown. If the next area has nothing to show, the right button disappears and later areas cannot be reached, while the left button can land on an empty page. A start page outside the existing range is used as given. A data refresh also goes wrong when the set of displayable temples has changed since the page was built. Paging should pass over empty areas, check the level limit of the area actually entered, and open on a page that exists. Page buttons should appear only once a destination is known, and refreshes should match the temples that can be shown.

The view decides in several places what can be shown, and those places do not agree. `OnRefresh` skips any temple for which `NotShowTemple` is true. The right button asks `NotShowArea` about the next page only. The left button asks nothing except whether `mCurrentPageNum` is above 1, and the start page is taken from `ShowArgs` without any check. Each rule is fine while every area has something to show, and each breaks differently once one does not.

Paging right is the clearest case. Take four pages where area 3 has no displayable temple, with the player on page 2. The present condition is `mCurrentPageNum < Count && !NotShowArea(...)` for page 3, so 2 < 4 holds, the second half is false, and the button goes away. Page 4 may be full of temples, but nothing on this screen leads there.

Going left has the opposite flaw. If the view is opened directly on page 4 in that same setup, the left button is visible because 4 > 1, and `OnLClick` sets the page to 3 and builds it. Every temple is skipped, so the player sees an empty page. From there left still works, but the stop on page 3 serves no purpose.

The start page is the third gap. With an int argument of 9 and four areas, `mCurrentPageNum` becomes 9, and `OnRefresh` asks the model for key "9". That lookup probably returns null, in which case reading `BaseTempleDataList` throws inside the background callback, before `Finish` is queued. A valid number that points at a hidden area fails more quietly and opens an empty page.

I want one question to answer all three: which is the nearest page, starting here and moving this way, that has something to show? `FindShowPage` takes a page number and a step of 1 or -1, walks while the number stays between 1 and the list count, and returns the first page that `NotShowArea` does not reject, or 0 when there is none. Since pages start at 1, 0 is free to mean none. In the four-page example, searching from 3 with step 1 gives 4, and searching from 3 with step -1 gives 2.

The buttons and their click handlers then use the same search, so a visible button always has a target and the handler moves to that target. The tempting smaller alternative is to loosen the right button's condition and leave `OnRClick` adding one, but that only trades an unreachable page 4 for an empty page 3. I also prefer this to keeping a prepared list of visible pages, because visibility depends on the release check and a stored list would need its own invalidation.

The level limit has to follow the destination. Today `OnRClick` takes the current area's id plus one, which is right only when the next page is the one being entered. When page 3 is passed over, the limit that matters is that of page 4, so I read the id from the destination page's own data. For neighbouring pages this gives the same config as long as area ids follow page numbers, which the present plus-one already assumes. The tip and the comparison with the player's level stay as they stand, and paging left still has no level check.

For the start page I first bring the number into range, so 9 becomes 4 and 0 becomes 1, and then search. I search backwards first, including the page itself, and forwards only if that finds nothing. Earlier areas probably have lower level limits, so falling back is less likely to put a player somewhere they could not page to. If no area can be shown, the clamped number is kept and the page is simply empty. A valid request for a displayable page is unchanged.

I do this inside the background callback, immediately before the first build, and not when `ShowArgs` is read. That way the model and config are consulted at the same moment as today. It does leave a short period in which the page is not yet settled, and `OnRClick` currently reads `mData`, which is only set by `OnRefresh`. So both page buttons start hidden in `Awake`, where only the left one does now, and the first refresh turns on whichever ones have a destination.

The other half of the problem is the refresh path. With `isRefresh` true, the code walks the temples, counts the shown ones, and fetches each item with `GetChild(childIndex++)`. That holds only if the children were laid out for exactly the same shown temples. Suppose temples 0 and 2 are shown when the page is built and temple 1 then becomes displayable. Child 1, sitting at `posArr[2]`, receives temple 1's data, and the next fetch asks for child 2, which does not exist, so the call fails before the buttons and the fight total are updated.

The opposite change is quieter but also wrong. If temple 0 stops being displayable, child 0 keeps its place at `posArr[0]` and is given temple 2's data, while the last child is left with stale content. The same mismatch is possible if something outside sets the public `mCurrentPageNum` and then calls `OnRefresh(true)`. The doc comment currently puts that burden on the caller, but the view is in a much better position to know what it has built.

So the view remembers the items it placed, the list index of each, and the page they belong to. A refresh computes the indexes to show now; if page and indexes both match, the items are updated in place, and otherwise the page is rebuilt as a full build, passing false to each item because they are new. I considered adding and removing single items, but that would also change the child order and needs more bookkeeping for a rare event. Holding my own item references also means the update no longer depends on what sits under the content transform.

The `nextisAction` value must come out exactly as before: true unless the temple directly before it in the full list is hidden. From the index list that is a simple test, namely that an index equals the previous shown one plus one, with -1 standing in before the first. For shown indexes 0 and 2 it gives true and then false, as the running flag does now. For a page whose first temple is hidden and second is shown, index 1 is compared with 0 and gives false, which also agrees.

The public surface stays the same: `OnRefresh` keeps its signature and default, and the widget methods that other classes call on this view, such as `OnStatueAttributeWidget` and `OnStatuePendantWidgetsRefresh`, are not involved. A test should pin down the four-page case in both directions, start values 0, 9 and a hidden page, and the level limit being taken from page 4 when page 3 is skipped. It should also build with temples 0 and 2, reveal temple 1, refresh with true, and expect three items at their own positions, with a second unchanged refresh keeping the same item instances.

@@ -4,10 +4,12 @@
  * shows the panel again and reads the start page. It then loads the background, and only after
  * that builds the page with OnRefresh and calls Finish. OnRefresh reads the page data from
  * FeteGodModel by page number and places one TempleItem for each temple that has a statue to show.
- * It then sets both page buttons and re-centres the fight label row. Temple, pendant, buy and
- * attribute widgets are created on first use under UI_AnimContent and reused after that.
+ * It then sets both page buttons and re-centres the fight label row. Areas without any temple to
+ * show are passed over, both when paging and when the start page is settled. Temple, pendant, buy
+ * and attribute widgets are created on first use under UI_AnimContent and reused after that.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,8 +17,8 @@
 public class FeteGodView : BaseView
 {
     /// <summary>
-    /// Page index starting at 1. The page buttons move it by one and stop below 1 or above the
-    /// count of FeteGodDataList.
+    /// Page index starting at 1. The page buttons move it to the nearest page on their side that
+    /// has a temple to show, so hidden areas in between are passed over.
     /// </summary>
     public int mCurrentPageNum = 1;
 
@@ -36,10 +38,17 @@
     private Transform mmStatueAttributePrefab;//上神属性模板
 
     /// <summary>
-    /// Data for mCurrentPageNum, replaced on every OnRefresh. OnRClick reads its BaseData.id to
-    /// find the next area's config.
+    /// Data for mCurrentPageNum, replaced on every OnRefresh.
     /// </summary>
     private FeteGodData mData;//当前界面数据
+
+    /// <summary>
+    /// What the last full build placed: the items in display order, the index of each one's temple
+    /// in BaseTempleDataList, and the page they belong to. The page is 0 before the first build.
+    /// </summary>
+    private List<TempleItem> mTempleItems = new List<TempleItem>();//已排版的庙宇
+    private List<int> mBuiltSlots = new List<int>();//已排版的庙宇下标
+    private int mBuiltPageNum = 0;//已排版的页码
 
     /// <summary>
     /// These four sub-widgets stay null until their Show or Init method first creates them, and are
@@ -83,9 +92,10 @@
         mmStatueAttributePrefab = this.ViewInfo.TransfDic["StatueAttributeWidget"];
         GameObject userTitle = NGUITools.AddChild(mUserTitle, ViewInfo.TransfDic["UserTitle"].gameObject);
         userTitle.AddComponent<CommonUserTittle>();
-        // The view opens on page 1, so the left button starts hidden; OnRefresh sets it again for
-        // each page.
+        // Where the player can page to is known only once a page is built, so both buttons start
+        // hidden and OnRefresh sets them for each page.
         mLBtn.gameObject.SetActive(false);
+        mRBtn.gameObject.SetActive(false);
 
         InspectorDictionaryEx iptrEx = transform.GetComponent<InspectorDictionaryEx>();
         mMaterial0 = (Material)iptrEx.DicGet("0").Obj;
@@ -149,8 +159,8 @@
             panelCmp.AlphaVisible = true;
         }
 
-        // Only an int first argument picks the start page, and the value is not range-checked
-        // here.
+        // Only an int first argument picks the start page. The value is taken as it is here and
+        // settled by GetStartPage just before the first build.
         if (ShowArgs.Length > 0 && ShowArgs[0] is int)
         {
             mCurrentPageNum = StringKit.toInt(ShowArgs[0].ToString());
@@ -159,6 +169,7 @@
         // through DelayRun after that layout.
         m_Bg.load("BgTexture/tex_1", () =>
         {
+            mCurrentPageNum = GetStartPage(mCurrentPageNum);
             OnRefresh(false);
 
             this.DelayRun(() => {
@@ -184,9 +195,9 @@
     }
 
     /// <summary>
-    /// With isRefresh false the temple items are rebuilt from scratch; with true the existing
-    /// children are reused and only updated, so a true call must follow a full build of the same
-    /// page.
+    /// With isRefresh false the temple items are rebuilt from scratch. With true the placed items
+    /// are kept and only updated, as long as they still match the page and its temples to show;
+    /// otherwise the page is rebuilt as with false.
     /// </summary>
     public void OnRefresh(bool isRefresh = false)
     {
@@ -202,53 +213,22 @@
         // NotShowTemple passes this config, keyed "1", to IsRelease for every statue.
         RoleNeedConfig cfg = GameConfig.get<RoleNeedConfig>("1");//人物激活需求配置
 
-        // nextisAction is false only for the first shown temple after a hidden one. With temples
-        // [shown, hidden, shown], the first item gets true and the third gets false.
-        bool nextisAction = true;
-        //只有排版刷新才清空面板
-        if (!isRefresh)
-        {
-            Utils.clearChild(mTempleContent);
-            for (int i = 0; i < mData.BaseTempleDataList.Count; i++)
-            {
-                FeteTempleData data = mData.BaseTempleDataList[i];
-                //判断是否显示层
-                if (NotShowTemple(cfg, data))
-                {
-                    nextisAction = false;
-                    continue;
-                }
-                TempleItem item = GetWidgets<TempleItem>(mTempleItemTemp, mTempleContent);
-                // The position comes from posArr at the temple's index in the full list, so a
-                // hidden temple leaves its slot empty instead of shifting later temples.
-                item.transform.localPosition = mData.BaseData.posArr[i];
-                item.OnRefresh(data, cbr.CreateAsyncHandle(), isRefresh, nextisAction);
-                nextisAction = true;
-            }
-        }else
-        {
-            int childIndex = 0;
-            for (int i = 0; i < mData.BaseTempleDataList.Count; i++)
-            {
-                FeteTempleData data = mData.BaseTempleDataList[i];
-                //判断是否显示层
-                if (NotShowTemple(cfg, data))
-                {
-                    nextisAction = false;
-                    continue;
-                }
-                // Fetches by the count of shown temples so far, so this needs the children laid out
-                // by the last full refresh, one per shown temple.
-                TempleItem item = mTempleContent.GetChild(childIndex++).GetComponent<TempleItem>();
-                item.OnRefresh(data, cbr.CreateAsyncHandle(), isRefresh, nextisAction);
-                nextisAction = true;
-            }
-        }
-
-        // The right button shows only when a next page exists and that page has at least one
-        // temple NotShowTemple would display. The level limit is checked later, in OnRClick.
-        mLBtn.gameObject.SetActive(mCurrentPageNum > 1);
-        mRBtn.gameObject.SetActive(mCurrentPageNum < FeteGodModel.inst.FeteGodDataList.Count && !NotShowArea(cfg, FeteGodModel.inst.GetFeteGodData((mCurrentPageNum + 1).ToString())));
+        // The placed items can be updated only while they stand for the same page and the same
+        // temples; a temple that has appeared or gone since the build needs a new layout.
+        List<int> slots = GetShowSlots(cfg, mData);
+        if (isRefresh && mBuiltPageNum == mCurrentPageNum && mBuiltSlots.SequenceEqual(slots))
+        {
+            UpdateTempleItems(cbr);
+        }
+        else
+        {
+            BuildTempleItems(slots, cbr);
+        }
+
+        // Each button shows only when some page on its side has a temple to show. The level limit
+        // is checked later, in OnRClick.
+        mLBtn.gameObject.SetActive(FindShowPage(mCurrentPageNum - 1, -1) > 0);
+        mRBtn.gameObject.SetActive(FindShowPage(mCurrentPageNum + 1, 1) > 0);
         // The model's total fight value is turned into a long by Utils.CeilAndFloorToLong. The
         // label row is then re-centred, because the text width may have changed.
         long value = Utils.CeilAndFloorToLong(FeteGodModel.inst.GetAllFightNum());
@@ -262,6 +242,69 @@
             OnStatueAttributeWidget(FeteGodModel.inst.showStatueData);
         }
     }
+
+    /// <summary>
+    /// 需要显示的庙宇下标
+    /// </summary>
+    private List<int> GetShowSlots(RoleNeedConfig cfg, FeteGodData data)
+    {
+        // Indexes refer to the full temple list. With temples [shown, hidden, shown] the result is
+        // 0 and 2.
+        List<int> slots = new List<int>();
+        for (int i = 0; i < data.BaseTempleDataList.Count; i++)
+        {
+            //判断是否显示层
+            if (!NotShowTemple(cfg, data.BaseTempleDataList[i]))
+            {
+                slots.Add(i);
+            }
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// 重新排版庙宇
+    /// </summary>
+    private void BuildTempleItems(List<int> slots, AsyncCombiner cbr)
+    {
+        //只有排版刷新才清空面板
+        Utils.clearChild(mTempleContent);
+        mTempleItems.Clear();
+        for (int i = 0; i < slots.Count; i++)
+        {
+            TempleItem item = GetWidgets<TempleItem>(mTempleItemTemp, mTempleContent);
+            // The position comes from posArr at the temple's index in the full list, so a hidden
+            // temple leaves its slot empty instead of shifting later temples.
+            item.transform.localPosition = mData.BaseData.posArr[slots[i]];
+            item.OnRefresh(mData.BaseTempleDataList[slots[i]], cbr.CreateAsyncHandle(), false, IsNextAction(slots, i));
+            mTempleItems.Add(item);
+        }
+        mBuiltSlots = slots;
+        mBuiltPageNum = mCurrentPageNum;
+    }
+
+    /// <summary>
+    /// 只刷新已排版的庙宇
+    /// </summary>
+    private void UpdateTempleItems(AsyncCombiner cbr)
+    {
+        for (int i = 0; i < mTempleItems.Count; i++)
+        {
+            FeteTempleData data = mData.BaseTempleDataList[mBuiltSlots[i]];
+            mTempleItems[i].OnRefresh(data, cbr.CreateAsyncHandle(), true, IsNextAction(mBuiltSlots, i));
+        }
+    }
+
+    /// <summary>
+    /// False only for the first shown temple after a hidden one. For slots 0 and 2 the first item
+    /// gets true and the second gets false.
+    /// </summary>
+    private bool IsNextAction(List<int> slots, int index)
+    {
+        int beforeSlot = index > 0 ? slots[index - 1] : -1;
+        return slots[index] == beforeSlot + 1;
+    }
+
     /// <summary>
     /// 点击关闭触发
     /// </summary>
@@ -286,9 +329,13 @@
     /// <param name="obj"></param>
     private void OnRClick(GameObject obj)
     {
-        // The next area id is the current area id plus one, so area "3" checks config "4". A
-        // player below its limitLv gets a tip and stays on this page.
-        string areaId = (ClassStaticEx.ToInt(mData.BaseData.id) + 1).ToString();
+        // The target is the next page with a temple to show, which may lie beyond hidden areas.
+        int pageNum = FindShowPage(mCurrentPageNum + 1, 1);
+        if (pageNum == 0) return;
+
+        // The level limit is that of the area being entered. A player below its limitLv gets a tip
+        // and stays on this page.
+        string areaId = FeteGodModel.inst.GetFeteGodData(pageNum.ToString()).BaseData.id.ToString();
         FeteAreaConfig cfg = GameConfig.get<FeteAreaConfig>(areaId);
 
         if (cfg.limitLv > UserInfoModel.inst.Lv)
@@ -297,8 +344,6 @@
             return;
         }
 
-        int pageNum = mCurrentPageNum + 1;
-        if (pageNum > FeteGodModel.inst.FeteGodDataList.Count) return;
         mCurrentPageNum = pageNum;
         OnRefresh(false);
     }
@@ -308,9 +353,10 @@
     /// <param name="obj"></param>
     private void OnLClick(GameObject obj)
     {
-        // Paging left has no level check and stops at page 1.
-        int pageNum = mCurrentPageNum - 1;
-        if (pageNum < 1) return;
+        // Paging left has no level check. It passes over hidden areas and stays here when no
+        // earlier page has a temple to show.
+        int pageNum = FindShowPage(mCurrentPageNum - 1, -1);
+        if (pageNum == 0) return;
         mCurrentPageNum = pageNum;
         OnRefresh(false);
     }
@@ -515,6 +561,39 @@
         return false;
     }
 
+    /// <summary>
+    /// 查找有庙宇显示的页码
+    /// </summary>
+    /// <param name="pageNum">First page to look at.</param>
+    /// <param name="step">1 to search to the right, -1 to search to the left.</param>
+    /// <returns>The first page found, or 0 when no page that way has a temple to show.</returns>
+    private int FindShowPage(int pageNum, int step)
+    {
+        RoleNeedConfig cfg = GameConfig.get<RoleNeedConfig>("1");//人物激活需求配置
+        int count = FeteGodModel.inst.FeteGodDataList.Count;
+        for (int i = pageNum; i >= 1 && i <= count; i += step)
+        {
+            if (!NotShowArea(cfg, FeteGodModel.inst.GetFeteGodData(i.ToString()))) return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 获取起始页码
+    /// </summary>
+    private int GetStartPage(int pageNum)
+    {
+        // The wanted page is brought into range first, so with four areas 9 becomes 4 and 0
+        // becomes 1.
+        pageNum = Mathf.Max(1, Mathf.Min(pageNum, FeteGodModel.inst.FeteGodDataList.Count));
+
+        // A hidden area gives way to the nearest shown one before it, then to the nearest one
+        // after it. When no area can be shown the page is kept and stays empty.
+        int showPage = FindShowPage(pageNum, -1);
+        if (showPage == 0) showPage = FindShowPage(pageNum + 1, 1);
+        return showPage > 0 ? showPage : pageNum;
+    }
+
     public override void Dispose()
     {
         base.Dispose();
